Flight searches and on-time performance lookups can only be anchored on a single start date. There is no way to ask for a bounded window, such as flights between two days or performance records for a short range. Callers who need several days must issue one request per day or filter the results themselves. Both requests should accept an optional end date, sent in the same yyyy-MM-dd invariant form as the start date. An end date earlier than the start date should be rejected up front. Existing calls must keep producing exactly the requests they produce today.

Today `GetFlightsRequest` always sends a `startDate` query parameter. It then adds `flightNumber`, `origin` and `destination` only when they are non-empty. `GetOnTimePerformanceRecordsRequest` always sends `airlineCode`, `flightNumbers` and `startDate`. Neither method can express the end of a period, so the only window a caller can describe is "from this day". The service layer calls both methods with positional arguments, passing `startDate`, `flightNumber`, `origin`, `destination` for the search and `airlineCode`, `flightNumbers`, `startDate` for the on-time lookup. Any new parameter has to go after those to stay compatible.

I will add a trailing `DateTime? endDate = null` to both methods. A nullable optional parameter at the end means every existing call binds exactly as before. It gets `null` for the new argument, so no `endDate` parameter appears in the query string. The request stays byte-for-byte what it is now. I prefer the nullable type over a `DateTime` defaulting to `default` or `DateTime.MaxValue`. A sentinel date would either leak into the query or need a magic comparison. `HasValue` states "not supplied" directly.

The date is written with the same `"yyyy-MM-dd"` format and `CultureInfo.InvariantCulture` as `startDate`. With two new call sites joining the two existing `startDate` ones, I will pull that into a small private static `FormatDate` helper. It is used for both dates in both methods. That keeps the four formatting sites from drifting apart, and the output for `startDate` is unchanged because the helper calls the same `ToString` overload with the same arguments.

Only the calendar date reaches the server, so I check the range on `.Date` rather than on full timestamps. Consider a start of 10 May at 18:00 and an end of 10 May at 08:00. Both are sent as 2024-05-10, and that is a perfectly sensible one-day window. Comparing raw timestamps would reject it. The check throws `ArgumentException` with `nameof(endDate)`, because this is a bad value rather than a missing one. That matches how the existing start-date check in the on-time method is raised.

The placement of the check follows each method's existing shape. In `GetFlightsRequest` nothing is validated today. I put the range check before the `HttpRequestMessage` is created, so a rejected call builds nothing. In `GetOnTimePerformanceRecordsRequest` the request is deliberately built and given headers before validation, as its comment says. I put the new check after the existing start-date check. That way the airline code, flight numbers and start date are still reported first and in their current order. The comment on that method stays true.

In the query string, `endDate` is appended right after `startDate` when present. For the search this happens before the optional filters. For the on-time request it happens after the fixed list. The existing comment in `GetFlightsRequest` describes what is sent and gives the flightNumber-only example. I will widen it to say that `endDate` is sent only when supplied, and that the example assumes no end date. The file header says the search is "by start date with optional filters" and doesn't mention on-time ranges, so I will reword it to cover the optional end date in both.

Concretely, `GetFlightsRequest(headers, new DateTime(2024, 5, 10), "123")` produces `startDate` 2024-05-10 and `flightNumber` 123, today and afterwards. Adding `endDate: new DateTime(2024, 5, 12)` produces `startDate` 2024-05-10, then `endDate` 2024-05-12, then `flightNumber` 123. Passing `endDate: new DateTime(2024, 5, 9)` throws `ArgumentException` for `endDate` before any message exists. For the on-time request with a valid start of tomorrow and an end a day later, the three existing parameters appear as before, followed by `endDate`.

Tests should pin down several things. Omitting `endDate` yields the same query as now for both methods. A supplied `endDate` is formatted invariantly even under a culture with different date separators. An end date on the same day as the start but at an earlier time is accepted. An end date on an earlier day is rejected. For the on-time method, a missing airline code still throws its `ArgumentNullException` even when `endDate` is also invalid, which confirms the check order.

@@ -1,6 +1,7 @@
 /*
  * Builds unsent GET requests for flight endpoints: lookup by id (v1 and v2), search by start date
- * with optional filters, and on-time performance records. Each method adds the caller's headers
+ * with an optional end date and optional filters, and on-time performance records from a start
+ * date or over an optional date range. Each method adds the caller's headers
  * through AddHeaders. Query values pass through FormatQueryParameter and
  * AppendQueryStringsToRequestUri, with dates formatted as yyyy-MM-dd in the invariant culture.
  */
@@ -26,6 +27,8 @@
         _baseUrl = baseUrl;
     }
 
+    private static string FormatDate(DateTime date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
     internal HttpRequestMessage GetFlightByIdRequest(Headers headers, string flightId)
     {
         // An empty id also throws ArgumentNullException, not ArgumentException.
@@ -39,19 +42,27 @@
         return request;
     }
 
-    internal HttpRequestMessage GetFlightsRequest(Headers headers, DateTime startDate, string flightNumber = null, string origin = null, string destination = null)
+    internal HttpRequestMessage GetFlightsRequest(Headers headers, DateTime startDate, string flightNumber = null, string origin = null, string destination = null, DateTime? endDate = null)
     {
+        // Only the calendar date is sent, so the range is checked on dates rather than times.
+        if (endDate.HasValue && endDate.Value.Date < startDate.Date) throw new ArgumentException("The end date cannot be earlier than the start date.", nameof(endDate));
+
         var request = new HttpRequestMessage(HttpMethod.Get, FlightsResourceString);
 
         AddHeaders(request, headers);
 
-        // startDate is always sent; each optional filter is added only when non-empty. For
-        // example, a flightNumber with no origin or destination yields just startDate and
-        // flightNumber.
+        // startDate is always sent; endDate is sent only when supplied, and each optional filter
+        // is added only when non-empty. For example, a flightNumber with no origin, destination
+        // or endDate yields just startDate and flightNumber.
         ICollection<string> _queryString = new List<string>
         {
-            FormatQueryParameter("startDate", startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
+            FormatQueryParameter("startDate", FormatDate(startDate))
         };
+
+        if (endDate.HasValue)
+        {
+            _queryString.Add(FormatQueryParameter("endDate", FormatDate(endDate.Value)));
+        }
 
         if (!string.IsNullOrEmpty(flightNumber))
         {
@@ -73,7 +84,7 @@
         return request;
     }
 
-    internal HttpRequestMessage GetOnTimePerformanceRecordsRequest(Headers headers, string airlineCode, IEnumerable<string> flightNumbers, DateTime startDate)
+    internal HttpRequestMessage GetOnTimePerformanceRecordsRequest(Headers headers, string airlineCode, IEnumerable<string> flightNumbers, DateTime startDate, DateTime? endDate = null)
     {
         // The request is built and headers are added before validation, so a failed check throws
         // and the message is dropped.
@@ -89,12 +100,19 @@
         // so midnight of the previous day is rejected.
         if(startDate < DateTime.Now.AddDays(-1)) throw new ArgumentException("The start date must be no earlier than 1 day from today.", nameof(startDate));
 
+        if (endDate.HasValue && endDate.Value.Date < startDate.Date) throw new ArgumentException("The end date cannot be earlier than the start date.", nameof(endDate));
+
         ICollection<string> _queryString = new List<string>
         {
             FormatQueryParameter("airlineCode", airlineCode),
             FormatQueryParameter("flightNumbers", string.Join(",", flightNumbers)),
-            FormatQueryParameter("startDate", startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
+            FormatQueryParameter("startDate", FormatDate(startDate))
         };
+
+        if (endDate.HasValue)
+        {
+            _queryString.Add(FormatQueryParameter("endDate", FormatDate(endDate.Value)));
+        }
 
         AppendQueryStringsToRequestUri(request, _queryString);
 
